The data server builds every client's update as one UDP datagram, however many channels the client has subscribed to. Once the text for a large subscription goes past what a single datagram can carry, the send fails with a socket error. The failure handler then drops the whole subscription, so the client gets nothing at all, not even a partial update.

Large updates should still reach the client. Each datagram must remain a complete message in today's format. An update that fits in one datagram must go out exactly as it does now.

Today `SendDataToClient` writes everything into the one reused `_Message` buffer. That is the header lines, the two blank lines, the opening `<Channels>` element, one `<Channel>` element per channel with a value (or every channel when `_OutputUnavailableChannels` is set), and the closing `</Channels>` line plus a blank line. It then hands the first `Position` bytes of that buffer to a single `server.SendTo`. Nothing limits the size. The element for each available channel carries its Name, Type, Units and Value lines with their tags, so the size of the message grows roughly linearly with the number of channels the client subscribed to.

UDP over IPv4 cannot carry more than 65535 bytes in a packet, less the 20 byte IP header and the 8 byte UDP header. That leaves 65507 bytes of payload at most. Any larger `SendTo` on a datagram socket throws a `SocketException` because the message is too long. In `DCSServerThread` that exception is caught around the call, published as "failed to update client", and followed by `RemoveSubscription`. A client that subscribes to a long channel list is therefore not just short of data. It is thrown out on the first round and keeps being thrown out every time it subscribes again.

Suppose a channel element takes about 100 bytes and a client asks for 1,000 channels that all have values. The message comes to roughly 100,000 bytes plus the header. Today that is one failed send and a removed subscription. I want the same round to produce two datagrams instead. The first holds as many whole channels as fit under 65507 bytes and the second holds the rest. Each has the same header lines and its own `<Channels>` … `</Channels>` wrapper, so a receiver that parses one datagram today can parse each of these unchanged.

For a small subscription, say ten channels adding up to a few kilobytes, nothing may change. The limit I pick is the real 65507 ceiling and not some smaller "safe" size. That way every message that can be sent today still goes out as exactly one datagram with exactly the same bytes. Splitting only happens where the current code would have failed. The protocol text, header, namespace and element layout stay as they are.

To find where to split, I have to know the size of each channel element. I also need to be able to take an element back out once it turns out not to fit. The buffer already works by position. `GetInitialisedStream` rewinds without truncating, and the send length is taken from `Position`, not from the stream length. So the code already treats the bytes past `Position` as garbage. I can reuse that idea. Before writing a channel I flush the writer and note `BaseStream.Position`. After its closing `</Channel>` I flush again and compare the new position, plus the length of the closing lines, against the limit. If the element does not fit, setting `Position` back to the mark removes it. Because the writer has just been flushed, its internal buffer is empty and moving the base stream is safe.

The closing lines are written with `WriteLine`, so their size depends on the writer's `NewLine`. I compute it once per send from `file.Encoding.GetByteCount` of `</Channels>` followed by two `NewLine`s. That matches exactly what the send step writes, rather than hard-coding a count that would only be right for one line ending.

Starting a new datagram does not need the header to be written again. Every datagram for the same client begins with the same header bytes. After a datagram is sent, the bytes from 0 up to the end of the header are still in the buffer, untouched, because all later writing happens past that point. So I note the header length once, right after the opening `<Channels>` line has been flushed. To start the next datagram I set `Position` back to it. This keeps the header text, including the namespace line, in one place in the code.

Re-writing the channel that did not fit is the awkward part, because the body that writes an element is long and sits inline in the loop. Rather than duplicate it or move it into a helper, I send what has accumulated and rewind to the header. Then I step the loop index back by one, so the same channel is handled again at the start of the fresh datagram. A counter of channels in the current datagram guarantees this ends. The step back only happens when that counter is above zero, and it is reset to zero at the same moment. So the second attempt either fits, which bumps the counter, or does not fit with the counter at zero. In that last case the channel alone is larger than a datagram. Sending it can never succeed, and trying would bring back today's failure and the lost subscription. So I rewind past it, write a warning through `TraceLogFilter`, and go on with the other channels.

One consequence of the second pass is that `chan.CurrentValue` is read again. If the value has changed in between, the new datagram carries the newer value. If it has become null and unavailable channels are not output, the channel is simply left out, as it would have been had it been null on the first pass. Both seem right for a live feed.

The closing lines, the `SendTo`, and the verbose dump to NCS.txt move into a small method so they can run once per datagram. Those lines keep their own indentation and comments. Only the method boundary is new. The dump currently creates NCS.txt for each send. With several datagrams per update, I open it with Create for the first datagram of an update and Append for the later ones, so the file holds the whole last update and not just its tail. The comment there changes to say so.

After the loop, whatever remains is sent. There is one subtle case: if no channel at all was written, today's code still sends a header with an empty `<Channels>` element, and I keep that. The final send therefore happens when the current datagram holds at least one channel, or when nothing has been sent yet in this update. That also covers a split update whose last channel was too large alone: no empty trailing datagram follows the real ones.

`SendDataToClient` now returns the total bytes over all datagrams, so the "Sent {0} bytes." trace in the thread still reports the whole update. A socket error on any of the datagrams still propagates to the existing catch and drops the subscription, as the comment there says. Two comments become false and need mending. One is in the thread loop, which promises at most one datagram per client per second; that becomes one update per second, possibly in several datagrams. The other is above the header lines, which says the whole message goes in one datagram.

A test should cover four cases. A small channel set must produce a single datagram byte-for-byte equal to today's. A set whose elements add up to just over 65507 bytes must produce two datagrams, each starting with the header and each closed with `</Channels>`, with every channel appearing exactly once across them and in the original order. A channel whose value alone exceeds the limit must be skipped with a warning while its neighbours still arrive. A set with no values must still send one header-only message.

@@ -53,6 +53,12 @@
 		/// </summary>
 		private StreamWriter _Message = new StreamWriter(new MemoryStream(256), System.Text.Encoding.ASCII);
 
+		/// <summary>
+		/// Largest UDP payload over IPv4 (65535 less the 20 byte IP header and the 8 byte UDP
+		/// header). An update that would not fit in one datagram is split over several.
+		/// </summary>
+		private const int MaxDatagramSize = 65507;
+
 		private static bool _OutputUnavailableChannels = AppSettingsHelper.NCSOutputUnavailableChannels;
 
 		public DCSDataServer(IDataChannelServer parent, IPAddress localAddress, UserChannels channels)
@@ -80,7 +86,8 @@
 				{
 					try 
 					{
-						// Each client gets at most one datagram per second.
+						// Each client gets at most one update per second. A large update may take
+						// several datagrams.
 						Thread.Sleep(1000);
 						ClientSubscription[] clients = _ParentController.Subscriptions;
 
@@ -213,19 +220,33 @@
 
 			IPEndPoint localIPEndPoint = server.LocalEndPoint as IPEndPoint;
 			StreamWriter file = GetInitialisedStream();
-			// Header lines, two blank lines, then the XML body, all in one datagram.
+			// Header lines, two blank lines, then the XML body. Every datagram is a complete
+			// message in this form; a channel list too long for one datagram is split over several.
 			file.WriteLine("NCS/1.1 200 Ok");
 			file.WriteLine("Action: Data");
 			file.WriteLine("NCSServer: {0}", localIPEndPoint);
 			file.WriteLine("");
 			file.WriteLine("");
 			file.WriteLine("<Channels  xmlns=\"http://www.vesselsoft.example/marine/IBN/Schema/NCSDataSchema.xsd\">");
+			file.Flush();
+
+			// Every datagram for this client starts with these same header bytes, so a later
+			// datagram reuses them by rewinding to the end of the header.
+			long headerLength = file.BaseStream.Position;
+			int footerLength = file.Encoding.GetByteCount("</Channels>" + file.NewLine + file.NewLine);
+			int bytesSent = 0;
+			int channelsInDatagram = 0;
+			bool firstDatagram = true;
+
 			for (int i=0; i < numChannels; i++)
 			{
 				IChannel chan = channels[i];
 				object currentValue = chan.CurrentValue;
 				if (currentValue != null || _OutputUnavailableChannels == true)
 				{
+					// Mark where this channel starts so it can be taken back out if it does not fit.
+					file.Flush();
+					long channelStart = file.BaseStream.Position;
 					file.WriteLine("<Channel>");
 					if (chan.IsAvailable)
 					{
@@ -291,8 +312,50 @@
 						file.WriteLine("<Value/>");
 					} 
 					file.WriteLine("</Channel>");
-				}
-			}
+					file.Flush();
+
+					// Leave room for the closing lines written when the datagram is sent.
+					if (file.BaseStream.Position + footerLength > MaxDatagramSize)
+					{
+						// Take this channel back out of the datagram.
+						file.BaseStream.Position = channelStart;
+
+						if (channelsInDatagram > 0)
+						{
+							// Send what fits so far, start a new datagram behind the same header
+							// and take this channel again from the top.
+							bytesSent += SendDatagram(server, client, file, firstDatagram);
+							firstDatagram = false;
+							channelsInDatagram = 0;
+							file.BaseStream.Position = headerLength;
+							i--;
+						}
+						else
+						{
+							// Even alone this channel does not fit, so it is left out rather than
+							// making the whole send fail.
+							TraceLogFilter.WriteLine(TraceLevel.Warning, "NCS : Channel {0} is too large for one datagram and is not sent to client {1}", chan.ChannelID, client.RemoteEndPoint);
+						}
+					}
+					else
+					{
+						channelsInDatagram++;
+					}
+				}
+			}
+			// The last datagram carries whatever is left. It is also sent when no channel was
+			// written at all, so the client still gets an (empty) update.
+			if (channelsInDatagram > 0 || firstDatagram)
+				bytesSent += SendDatagram(server, client, file, firstDatagram);
+
+			return bytesSent;
+		}
+
+		/// <summary>
+		/// Closes the message held in the buffer and sends it to the client as one datagram.
+		/// </summary>
+		private int SendDatagram(Socket server, ClientSubscription client, StreamWriter file, bool firstDatagram)
+		{
 			file.WriteLine("</Channels>");
 			file.WriteLine("");
 			file.Flush();
@@ -305,8 +368,9 @@
 
 			if (TraceLogFilter.TraceSwitch.Level == TraceLevel.Verbose)
 			{
-				// At Verbose level, the last datagram overwrites NCS.txt in the working directory.
-				using (FileStream outFile = File.Open("NCS.txt", FileMode.Create))
+				// At Verbose level, the datagrams of the last update overwrite NCS.txt in the working
+				// directory: the first one replaces the file and any further ones are appended.
+				using (FileStream outFile = File.Open("NCS.txt", firstDatagram ? FileMode.Create : FileMode.Append))
 				{
 					outFile.Write(buff, 0, len);
 				}
